Two spots in the inquiry page branch on a value and then do the same thing in both branches. The session-expired alert logs out whichever button is pressed, and a successful payment opens the same receipt page whatever the language. Each should be one plain path, so readers stop looking for a difference that isn't there.

Two places in this page test a condition and then run identical code in both branches. In the constructor, the session alert awaits DisplayAlert, stores the result in answer, and then calls new ConvertResponse().getLogout(Convert.ToInt32(AccountInfo[4])) in both the if and the else. In Pay_Clicked, after a "00" result code, the code checks AccountInfo[4].Equals("1"). Each branch builds new ReceiptPage(tranNoResult, 1, AccountInfo) and pushes it modally. The only difference is the local variable name, receiptPage or receiptPageAR. The comment above that branch already admits both branches are the same. The branching suggests a language-specific or answer-specific path that does not exist, and a later fix made to one branch could easily miss the other.

I want to keep the behaviour exactly as it is, so I am not adding a real difference, such as making "No" dismiss the session alert. The comment on the session check says both buttons log out, and the session has already failed its check, so logging out either way is the intent. The alert is still awaited and getLogout still runs afterwards, so the user acknowledges the message before being logged out. The bool result is simply not stored. For the receipt, I declare and push a single ReceiptPage with the same arguments as before. The old comment about both branches becomes false, so I replace it with one that says the receipt page is the same for every language.

Examples: for a session alert with AccountInfo[4] = "1", pressing either button calls getLogout(1), before and after. For a reply of {"d":"00,12345"} with AccountInfo[4] = "2", the current code takes the else branch and pushes ReceiptPage("12345", 1, AccountInfo). The new code pushes the same page.

One small edge remains. The old receipt path called Equals on AccountInfo[4], so a null slot would throw there and land in the catch block. The new path does not dereference it. The confirmation dialog just before it already passes that slot to txtClass, and callers always pass a filled account array, so in practice this probably changes nothing. A test should check that a "00" reply pushes one ReceiptPage with the transaction number for both language values, and that either session-alert answer leads to getLogout.

@@ -51,15 +51,8 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    bool answer = await DisplayAlert(new txtClass(AccountInfo[4]).sessionTitle, new txtClass(AccountInfo[4]).sessionbody, new txtClass(AccountInfo[4]).okBtn, ".");
-                    if (answer)
-                    {
-                        new ConvertResponse().getLogout(Convert.ToInt32(AccountInfo[4]));
-                    }
-                    else
-                    {
-                        new ConvertResponse().getLogout(Convert.ToInt32(AccountInfo[4]));
-                    }
+                    await DisplayAlert(new txtClass(AccountInfo[4]).sessionTitle, new txtClass(AccountInfo[4]).sessionbody, new txtClass(AccountInfo[4]).okBtn, ".");
+                    new ConvertResponse().getLogout(Convert.ToInt32(AccountInfo[4]));
 
                 });
 
@@ -171,19 +164,10 @@
                         string[] ResMessageArr = content.Split(',');
                         if (ResCode.Equals("00"))
                         {
-                            ReceiptPage receiptPage;
-                            // Both branches build the same ReceiptPage with mode 1 and the full
-                            // AccountInfo.
-                            if (AccountInfo[4].Equals("1"))
-                            {
-                                receiptPage = new ReceiptPage(tranNoResult, 1, AccountInfo);
-                                await Navigation.PushModalAsync(receiptPage);
-                            }
-                            else
-                            {
-                                ReceiptPage receiptPageAR = new ReceiptPage(tranNoResult, 1, AccountInfo);
-                                await Navigation.PushModalAsync(receiptPageAR);
-                            }
+                            // The receipt page is the same for every language: mode 1 and the
+                            // full AccountInfo.
+                            ReceiptPage receiptPage = new ReceiptPage(tranNoResult, 1, AccountInfo);
+                            await Navigation.PushModalAsync(receiptPage);
 
                         }
                         else
